The example program always writes the report into whatever directory it is started from, under a name derived from the customer name. Callers cannot choose where the PDF goes or what it is called, so scripting it into a batch or build step means changing directory first and guessing the resulting file name. Add an optional `--out` argument, accepted anywhere on the command line. It takes either a target directory, where the usual derived name is used, or a full file path. Missing directories should be created. A failure to write the PDF should print the error and exit with 1 instead of crashing with an unhandled exception.

Today the program reads everything by position. `args[0]` is the reading text and `args[1]` is the tab-separated line file. `args[2]` and `args[3]` are the customer name and consultation theme, and an optional `args[4]` is the design theme id. The output location is not an input at all. `Path.GetFullPath` resolves the safe file name built from `$"{customerName}_鑑定書.pdf"` against the current directory, and `Document.Create(...).GeneratePdf(path)` writes straight there. Anyone who wants the file somewhere else has to `cd` first. They also have to predict what `MakeSafeFileName` will turn the name into.

I want one optional named argument, `--out`, rather than a sixth positional slot. The fifth positional is already optional, so a sixth could only be given once the theme id is also given. That is awkward for the common case of "default theme, but put it over there". A named option can sit anywhere. So I will first split `args` into an optional out value and a list of positional arguments. Everything after that reads from the positional list in place of `args`. The usage line gets the bracketed option in front so the message describes what is accepted.

The split is a simple loop. When it meets `--out`, the next argument is the value and is consumed. Anything else goes into `positional`. Two malformed cases print the usage and return 1, like the existing too-few-arguments case: `--out` as the last argument with nothing after it, and `--out` given twice. I do not support a `--out=value` form. The single spelling keeps the example readable. The count check becomes `positional.Count < 4`, the same bound as before. Extra positionals beyond the fifth are still silently ignored, as they are today, because no index beyond 4 is ever read. I do not want to start rejecting invocations that currently work.

The value of `--out` is interpreted in two ways. If it names an existing directory, or ends in a directory separator, the safe derived file name is combined with it. `Path.EndsInDirectorySeparator` handles both separator characters on Windows. Otherwise the value is taken as the file path itself, exactly as given. It is not passed through `MakeSafeFileName`, because that helper exists for the customer-supplied part of the name, and the caller who types a path means that path. Either way the result goes through `Path.GetFullPath`, so the final `Console.WriteLine(path)` still prints an absolute path. When `--out` is absent, the path is computed exactly as now.

The ambiguous case is a value like `reports` that does not exist yet and has no trailing separator. I treat it as a file name, because the program cannot know the intent. This is the usual convention for command-line tools: a trailing slash means a directory. I will state that in the comment so the rule is written next to the code.

Writing to a caller-chosen location means the parent directory may not exist, so I call `Directory.CreateDirectory` on `Path.GetDirectoryName(path)` before generating. `GetDirectoryName` of a full file path is only null for a root, which cannot happen here because the path always ends in a file name, so the null-forgiving operator is safe. Without `--out` the parent is the current directory, which exists, so the call does nothing there.

Generation itself moves into a try block. Today an unwritable path or a file locked by a PDF viewer surfaces as an unhandled exception with a stack trace. That becomes much more likely once users type their own paths. I keep the `Document.Create` call as it is but assign it to a local, then call `GeneratePdf(path)` on that local inside the try. The catch uses the same filter as the input-reading catch, `IOException or UnauthorizedAccessException`. It prints the message and returns 1. It does not print the usage, because the arguments were fine and the failure is about the destination. Any other exception from layout still propagates, matching how the input catch is scoped.

A concrete run: `--out reports/ reading.txt lines.tsv Sample Love`. Today `args[0]` is `--out`, so `File.ReadAllText("--out")` throws `FileNotFoundException`. That is an `IOException`, so the program prints the message and the usage and exits with 1. With the new lines, `outOption` is `reports/`, `positional` is reading.txt, lines.tsv, Sample and Love, and the theme falls back to `ReportDesignThemes.Default.Id`. The path becomes the absolute form of `reports/Sample_鑑定書.pdf`, assuming `MakeSafeFileName` leaves that name alone as it probably does. The `reports` directory is created if needed, and that absolute path is printed with exit code 0. The old invocation `reading.txt lines.tsv Sample Love` with no option behaves exactly as before. It writes the same file in the current directory and prints the same path.

Comments need to follow. The comment above the path computation currently says the name is always resolved against the current directory. That is only true without `--out` now, so I rewrite it to describe the three cases. The comment about the fifth argument defaulting to the theme's own id stays accurate in substance. I reword it to speak of the fifth positional argument. The trial settings in the context are not touched: the report remains a trial edition with watermark and footer prefix regardless of where it is written.

A test of this example should pin down several things. First, the option is accepted both before and after the positionals. Second, a dangling or repeated `--out` gives the usage and exit code 1. Third, an existing directory, a trailing-separator path and a plain file path each produce the expected absolute output path on standard output. Fourth, a missing nested directory is created. Fifth, writing to a read-only location exits with 1 after printing the error, and does not throw.

@@ -4,8 +4,29 @@
 using FortuneKit.Pdf;
 using QuestPDF.Fluent;
 
-const string Usage = "usage: ReportExample <reading.txt> <lines.tsv> <customer name> <consultation theme> [design theme id]";
-if (args.Length < 4)
+const string Usage = "usage: ReportExample [--out <file or directory>] <reading.txt> <lines.tsv> <customer name> <consultation theme> [design theme id]";
+
+// --out は位置に関係なく受け付け、それ以外を位置引数として順に扱う。
+string? outOption = null;
+var positional = new List<string>();
+for (var i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--out")
+    {
+        // A trailing --out with no value, or a second --out, is a usage error.
+        if (i + 1 >= args.Length || outOption is not null)
+        {
+            Console.Error.WriteLine(Usage);
+            return 1;
+        }
+        outOption = args[++i];
+    }
+    else
+    {
+        positional.Add(args[i]);
+    }
+}
+if (positional.Count < 4)
 {
     Console.Error.WriteLine(Usage);
     return 1;
@@ -21,9 +42,9 @@
     // In the line-file parse below, each line's fields get three empty strings appended, so
     // "命式\t日干" becomes ["命式","日干","","",""] and f[3] always exists; fields past the fourth are
     // ignored and blank lines are skipped.
-    readingText = File.ReadAllText(args[0]);
+    readingText = File.ReadAllText(positional[0]);
     // 1行1件、区分<TAB>項目<TAB>結果<TAB>補足。欠けた欄は空にする。
-    lines = [.. File.ReadAllLines(args[1])
+    lines = [.. File.ReadAllLines(positional[1])
         .Where(l => !string.IsNullOrWhiteSpace(l))
         .Select(l => l.Split('\t').Concat(["", "", ""]).ToArray())
         .Select(f => new ReadingLineDto(f[0], f[1], f[2], f[3]))];
@@ -35,9 +56,9 @@
     return 1;
 }
 
-var (customerName, consultationTheme) = (args[2], args[3]);
-// Without a fifth argument the default theme's own id is passed, so both cases go through Resolve.
-var theme = ReportDesignThemes.Resolve(args.Length > 4 ? args[4] : ReportDesignThemes.Default.Id);
+var (customerName, consultationTheme) = (positional[2], positional[3]);
+// Without a fifth positional argument the default theme's own id is passed, so both cases go through Resolve.
+var theme = ReportDesignThemes.Resolve(positional.Count > 4 ? positional[4] : ReportDesignThemes.Default.Id);
 var ctx = new PdfReportContext(
     theme,
     new PdfReportProfile(
@@ -56,10 +77,26 @@
     Subtitle: "運命の羅針盤",
     Disclaimer: "本書はご依頼者さまお一人のために作成したものです。");
 
-// The file name is built from the customer name and made safe before GetFullPath resolves it
-// against the current directory; the same path is printed at the end.
-var path = Path.GetFullPath(PdfReportComponents.MakeSafeFileName($"{customerName}_鑑定書.pdf"));
-Document.Create(container =>
+// The file name is built from the customer name and made safe. Without --out it is resolved
+// against the current directory. With --out naming an existing directory, or ending in a
+// separator, it is placed in that directory; any other --out value is the file path itself.
+// The resulting full path is printed at the end.
+var fileName = PdfReportComponents.MakeSafeFileName($"{customerName}_鑑定書.pdf");
+string path;
+if (outOption is null)
+{
+    path = Path.GetFullPath(fileName);
+}
+else if (Directory.Exists(outOption) || Path.EndsInDirectorySeparator(outOption))
+{
+    path = Path.GetFullPath(Path.Combine(outOption, fileName));
+}
+else
+{
+    path = Path.GetFullPath(outOption);
+}
+
+var document = Document.Create(container =>
 {
     // Pages appear in the order they are added here: cover, request summary, result table,
     // narrative pages, closing page.
@@ -88,7 +125,19 @@
     PdfReportComponents.AddGroupTablePage(container, ctx, "鑑定結果一覧", "命式・九星・運勢の要点", lines, [.. lines.Select(l => l.Group).Distinct()]);
     PdfReportComponents.AddReadingNarrativePages(container, ctx, readingText, "鑑定本文", "項目ごとの詳しい読み解き");
     PdfReportComponents.AddClosingPage(container, ctx, readingText);
-}).GeneratePdf(path);
+});
+
+// Missing parent directories are created; a failure to write prints the message and exits with 1.
+try
+{
+    Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+    document.GeneratePdf(path);
+}
+catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+{
+    Console.Error.WriteLine(e.Message);
+    return 1;
+}
 
 // On success the full output path goes to standard output and the exit code is 0.
 Console.WriteLine(path);
